Every menu item with a caption is laid out the same way: the value always starts exactly at the horizontal middle of the box. Long captions such as "Player name" crowd a narrow value, and short captions waste half the box. Tall items cannot put the caption above the value either. Menu authors should be able to choose in the menu XML where the caption goes (left or on top) and how much room it takes. Items that set neither must look exactly as they do today, and existing menu files must keep loading unchanged.

Today `AMenuItem.Draw` first draws the box with `DrawBox`. If `Caption` is not null, it then draws the caption with `DrawText` into the full `Bounds`, passing `0f` as the last argument. After that it replaces the area with `new Rectangle(X + Width / 2, Y, Width - Width / 2, Height)` and hands that rectangle to `DrawValue`. The split point is therefore hard-wired to `Width / 2`. No attribute on the item can move it, and the caption can only ever be on the left. Subclasses such as the inline lists, `MenuItem` and `ListView` only receive the `area` rectangle in `DrawValue`, so none of them can fix this on their own. The layout decision belongs in the base class.

I want two new XML attributes on `AMenuItem`. The first is a placement, either Left or Top. The second is a caption size in the same 800x480 reference units that `X`, `Y`, `Width` and `Height` already use. For Left the size is a width; for Top it is a height. A size of 0 or less means "half", which reproduces the current behaviour. Because both attributes default to the present layout, existing menu XML deserialises to the same values and draws the same. `XmlSerializer` handles enum-typed `[XmlAttribute]` properties by name, so a menu file can simply write `CaptionPosition="Top"`. The placement gets its own small public enum in this namespace. An enum leaves room for more placements later, which a boolean would not.

I considered a percentage instead of a size in reference pixels. Everything else in these items is positioned in reference pixels, though, so a pixel size is what a menu author can line up across rows. When several items share one `CaptionSize`, their values start at the same column even if the items have different widths. A percentage would not give that.

I also want the rectangles to be computable outside `Draw`. Two internal properties, `CaptionArea` and `ValueArea`, hold the layout, and `Draw` passes them to its `DrawText` and `DrawValue` calls. `Menu` currently hit-tests with `item.Bounds`, and that stays the whole box, which is still correct for clicks. Having the value rectangle available means later code can probably target just the value without copying the arithmetic. One private helper, `ResolveCaptionSize(int extent)`, applies the "0 means half" rule and clamps an oversized value to the extent. That way a `CaptionSize` larger than the box can never produce a negative width or height for the value.

For Left placement I deliberately keep drawing the caption into the full `Bounds`, as the code does now. If I confined it to the left part instead, the result would depend on how `DrawText` uses the rectangle with `0f`. That is probably a left-aligned position, but if it also centres vertically or clips, a narrower rectangle could shift existing captions. Keeping `Bounds` for Left guarantees identical output. Only the value's start column moves. For Top placement the caption gets a strip of height `ResolveCaptionSize(Height)` across the full width, and the value gets the rest below it. When `Caption` is null, `ValueArea` is the whole `Bounds` and `CaptionArea` is `Rectangle.Empty`, which matches the current branch where `area` stays `Bounds`.

Here is an example. Take an item at X=100, Y=50, Width=300, Height=40 with a caption and no new attributes. Today the value area is (250, 50, 150, 40). With the new code the placement is Left and the size is 0, so the value area is X + 300/2 = 250 and width 300 - 150 = 150, giving (250, 50, 150, 40) again. With `CaptionSize="100"` it becomes (200, 50, 200, 40). With `CaptionSize="500"` the size clamps to 300, so the value area is (400, 50, 0, 40): empty, but never negative.

A second example uses Top with Height=45 and no size. The caption strip is (X, Y, Width, 22) and the value is (X, Y + 22, Width, 23). That is the same integer-split rule the current horizontal code uses, where the second part takes the odd pixel.

Some edge cases remain. A negative `CaptionSize` is treated like 0 rather than rejected, because the XML is hand-written and the fallback is harmless. With Top placement, an item that is shorter than the author expects gives each half less height, but that is a layout choice, not an error. `ForeColor` still colours only the caption, and the value still receives the `color` argument, as before. Names other files use are untouched: `Caption`, `IsEnabled`, `Draw`, `DrawValue`, `Change`, `Activate`, `Restore`. The class summary on `AMenuItem` says the caption sits "in its left half", which becomes false, so I update it to describe the configurable layout.

A test should pin down a few things. `ValueArea` with default attributes must equal the old formula for both even and odd widths. A caption-less item must report `Bounds` as its value area. An oversized `CaptionSize` must clamp to a zero-sized value rectangle instead of a negative one. Top placement must split the height with the remainder going to the value. Another test should round-trip an item through `XmlSerializer` without the new attributes and confirm they come back as Left and 0.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// A selectable item: a box with an optional caption in its left half and its value in the rest.
+    /// A selectable item: a box with an optional caption and its value. The caption sits at the left
+    /// (the value starting at half the width unless CaptionSize says otherwise) or in a strip on top.
     /// </summary>
     public abstract class AMenuItem : ADisplayable
     {
@@ -51,9 +52,62 @@
         [XmlAttribute]
         public string Caption { get; set; }
 
+        /// <summary>Where the caption sits relative to the value.</summary>
+        [XmlAttribute]
+        public CaptionPlacement CaptionPosition { get; set; } = CaptionPlacement.Left;
+
+        /// <summary>
+        /// Width (Left) or height (Top) taken by the caption, in reference pixels; 0 or less means half the item.
+        /// </summary>
+        [XmlAttribute]
+        public int CaptionSize { get; set; }
+
         internal Color ForeColor
         {
             get { return IsEnabled ? Color.White : Color.Gray; }
+        }
+
+        internal Rectangle CaptionArea
+        {
+            get
+            {
+                if (Caption == null)
+                {
+                    return Rectangle.Empty;
+                }
+                if (CaptionPosition == CaptionPlacement.Top)
+                {
+                    return new Rectangle(X, Y, Width, ResolveCaptionSize(Height));
+                }
+                return Bounds;
+            }
+        }
+
+        internal Rectangle ValueArea
+        {
+            get
+            {
+                if (Caption == null)
+                {
+                    return Bounds;
+                }
+                if (CaptionPosition == CaptionPlacement.Top)
+                {
+                    int top = ResolveCaptionSize(Height);
+                    return new Rectangle(X, Y + top, Width, Height - top);
+                }
+                int left = ResolveCaptionSize(Width);
+                return new Rectangle(X + left, Y, Width - left, Height);
+            }
+        }
+
+        private int ResolveCaptionSize(int extent)
+        {
+            if (CaptionSize <= 0)
+            {
+                return extent / 2;
+            }
+            return CaptionSize < extent ? CaptionSize : extent;
         }
 
         /// <summary>Left/Right (step -1/+1).</summary>
@@ -75,15 +129,23 @@
         internal override void Draw(MenuManager manager, SpriteBatch spriteBatch, Color color, bool selected)
         {
             manager.DrawBox(spriteBatch, Bounds, selected ? MenuManager.SelectedFill : MenuManager.ItemFill, selected ? Color.White : MenuManager.ItemBorder);
-            Rectangle area = Bounds;
             if (Caption != null)
             {
-                manager.DrawText(spriteBatch, Caption, area, ForeColor, 0f);
-                area = new Rectangle(X + Width / 2, Y, Width - Width / 2, Height);
+                manager.DrawText(spriteBatch, Caption, CaptionArea, ForeColor, 0f);
             }
-            DrawValue(manager, spriteBatch, color, area, selected);
+            DrawValue(manager, spriteBatch, color, ValueArea, selected);
         }
 
         internal abstract void DrawValue(MenuManager manager, SpriteBatch spriteBatch, Color color, Rectangle area, bool selected);
     }
+
+    /// <summary>Where a menu item's caption is laid out.</summary>
+    public enum CaptionPlacement
+    {
+        /// <summary>Caption at the left, value to its right (the default).</summary>
+        Left,
+
+        /// <summary>Caption in a strip across the top, value below it.</summary>
+        Top
+    }
 }
